The reports charts pick their colors from the app theme only once, when the page is built. If the user switches between light and dark mode while reports are open, or before going back to them, the charts keep the old colors. Those colors can be hard to read on the new background. The charts should follow the current theme.

Today the constructor calls SetColorPalettes once. That method takes its list from GetBrushes, which reads Application.Current.RequestedTheme at that moment and returns one of two 19-color lists. It then gives that list to all four series' ColorModel. Nothing calls it again, so a later theme change leaves the old palette in place. The page is reached by Shell route and is probably created fresh for each navigation. Even so, the user can switch the system theme while the page is showing, or while it sits on the navigation stack under another page.

Xamarin.Forms raises Application.RequestedThemeChanged when the theme changes, so I listen to that and run SetColorPalettes again. GetBrushes already reads the current theme, so nothing in it needs to change. Its comment says the returned colors do not follow a theme change on their own, and that stays true, because the page now does the re-applying. I could subscribe in the constructor, but Application.Current lives for the whole app. A handler added there would keep every page that was ever built alive and would never be removed. So I subscribe in OnAppearing and unsubscribe in a new OnDisappearing. OnAppearing also calls SetColorPalettes right away, which catches a change that happened while the page was hidden. On first appearance this call repeats what the constructor did, which does no harm.

Edge cases: OnAppearing can run more than once without a matching OnDisappearing on some platforms. To avoid a double subscription, I remove the handler before adding it. A new ChartColorModel is assigned every time rather than a shared one being changed, so each series picks up the new palette through its bindable property. A test should show that the first custom brush of each series matches the current theme after the theme changes while the page is visible. It should also show that nothing changes after the page has disappeared.

Example: the app is in Light when the page is built, so incomeSerie's first brush is #ffb90000. The user then switches to Dark. Under the current code the first brush stays #ffb90000. With the handler in place it becomes #ffff9494, and the other three series switch to the same Dark list at the same time.

@@ -62,6 +62,12 @@
         {
             base.OnAppearing();
 
+            // Reapply in case the theme changed while the page was not shown, then follow
+            // further theme changes while it is visible.
+            SetColorPalettes();
+            Application.Current.RequestedThemeChanged -= OnRequestedThemeChanged;
+            Application.Current.RequestedThemeChanged += OnRequestedThemeChanged;
+
             // The update is skipped when the binding context is null or is not a ViewModelBase.
             if (BindingContext is ViewModelBase viewModel)
             {
@@ -85,6 +91,19 @@
             }
         }
 
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // Unsubscribe so the application does not keep a hidden page alive.
+            Application.Current.RequestedThemeChanged -= OnRequestedThemeChanged;
+        }
+
+        void OnRequestedThemeChanged(object sender, AppThemeChangedEventArgs e)
+        {
+            SetColorPalettes();
+        }
+
         void SetColorPalettes()
         {
             IList<Color> brushes = GetBrushes();
